Removing a command bar from the add-in module leaves a hole in its numbering. After a bar is deleted, `CommandBars(0)` can return null even though `CommandBarsCount` says bars exist. The last bar becomes unreachable by index. Adding a new bar can silently overwrite a bar that is still registered. Removing a second bar can fail without any error.

Command bar indices should always run from zero to `CommandBarsCount` minus one, whatever the order of additions and removals. Callers should be aware that the bars after a removed one move down by one index.

The module keeps its command bars in two maps. `cmdByName` is keyed by the bar name. `cmdByIndex` is keyed by an integer that doubles as the public index. `CommandBarsCount` returns `cmdByIndex.Count`, and `CommandBars(int)` reads `cmdByIndex[index]` for any index in that range. `CommandBarIndexOf` scans `cmdByIndex[i]` for i from zero to Count minus one. All three assume that the keys are exactly 0..Count-1.

`AddToContainer` keeps that assumption on the way in by storing the new bar at key `GetKeyList().Count`. `DeleteFromContainer` breaks it on the way out, and the comment inside it already admits this. It asks `IndexOfValue` where the bar sits and passes that number to `Remove`. The map is probably a `SortedList`. There `IndexOfValue` returns a position in sorted order and `Remove` takes a key. The two agree only while the keys are still contiguous. Even when they agree, nothing moves the later bars down, so a gap is left behind.

Take bars A, B and C stored under keys 0, 1 and 2. Deleting A finds position 0 and removes key 0. The map now holds key 1 for B and key 2 for C, and its Count is 2. `CommandBarsCount` reports 2. `CommandBars(0)` finds no key 0 and returns null, `CommandBars(1)` returns B, and C cannot be reached by index. `CommandBarIndexOf` starts with `cmdByIndex[0]`, which is probably null, and calls `Equals` on it, so it fails with a null reference. Adding a new bar D computes key 2 from the Count and overwrites C in `cmdByIndex`. C stays in `cmdByName` and in the container, so the two maps no longer describe the same set of bars.

Deleting B next makes it worse. `IndexOfValue(B)` returns position 0, because B is now first in sorted order. `Remove(0)` looks for key 0, finds nothing and does nothing. B leaves `cmdByName` but stays in `cmdByIndex`, so index-based code keeps handing out a bar that is meant to be gone. Several places iterate from zero to `CommandBarsCount` minus one and take `CommandBars(i)`. The Outlook inspector sink does this, for example. All of them see the null and miss the trailing bar.

The cause is the missing renumbering step, so that is what I want to add. Whenever a bar leaves `cmdByIndex`, the remaining bars are written back under keys 0..n-1 in their current order. Then the invariant the readers assume really holds, and `AddToContainer`'s Count-based key is always a free slot.

I could work out the key from the position instead, with something like `GetKey(indx)`, and keep the gap. That would stop the wrong-entry removal but not the null hole or the overwrite on the next addition. I could also teach `CommandBars`, `CommandBarIndexOf` and the add path to step over gaps, for example by looking up the key at a position or by picking the largest key plus one. That spreads the knowledge over every reader, and the public index would stop meaning a count-bounded position. Renumbering at the one place that removes is smaller and keeps every reader as simple as it is now.

For the rebuild I locate the bar by `Equals`, the same comparison `CommandBarIndexOf` already uses, not by `IndexOfValue`. Then no position is ever mistaken for a key. The helper first copies the key list into an `ArrayList`, because removing keys while enumerating the live key list would fail. It then collects the non-null values other than the bar being removed, in key order, removes every old key, and stores the survivors under 0, 1, 2 and so on. That needs `System.Collections` for `ArrayList`, which the file does not import yet. Copying the keys also means the helper closes any gap that might already be there, not only the one it creates. That matters in case `cmdByIndex` is ever written somewhere else, which probably does not happen, but I have not checked it.

With the new behaviour the first example gives B at key 0 and C at key 1 after A is deleted. `CommandBarsCount` is 2 and both indices return a bar. `CommandBarIndexOf(C)` returns 1, and D is then added at key 2 without touching C. Deleting B afterwards leaves C at key 0 and D at key 1.

`AddToContainer` keeps its rule. It still appends at the current count and still rejects a name that is already present. I write the key as `cmdByIndex.Count`, which is the same number as `GetKeyList().Count`, but reads as the invariant it relies on. I also replace its comment: the contiguity is no longer an assumption but something the delete path guarantees. The comment inside `DeleteFromContainer` describes the very defect being removed, so it goes. The comments at `CommandBars(int)`, `CommandBarIndexOf` and the `CommandBarsCount` summary get a sentence each about the indices being gap-free, so that nobody adds gap handling later.

The guard in `DeleteFromContainer` stays as it is. Nothing happens when there is no container or when the connect mode is `obdelix_cm_External`, and `cmdByName` is still cleared by the bar name before the index is rebuilt. If the bar is not in `cmdByIndex` at all, the rebuild still runs, keeps every bar and only renumbers them, which is harmless. Null entries, which should not exist, are dropped instead of being kept as holes.

One behaviour change is visible to callers, and it is the intended one: after a removal, every bar behind the removed one reports an index one lower. Code that held on to a numeric index across a removal, or that deletes bars in a loop with an ascending index, now has to account for the shift. Code that looks bars up by name or by object is unaffected, as is code that simply walks 0..`CommandBarsCount`-1 again. The method names and signatures stay the same, so the callers in the Outlook and Word sinks and in the command bar and control classes compile unchanged.

The cost is a pass over all bars on each removal. An add-in owns a handful of command bars, and removals happen at design time or teardown, so a linear rebuild is not a concern.

A test on a module subclass should register three bars, delete the first one and check that the count is 2, that `CommandBars(0)` and `CommandBars(1)` return the second and third bar, and that `CommandBarIndexOf` returns 0 and 1 for them. It should then add a fourth bar and check that it lands at index 2 while the third bar is still at index 1. It should also delete the middle bar of three and confirm it is gone from both lookups. Another test should delete twice in a row and confirm that the second deletion really removes its bar, since that is the case that fails silently today.

@@ -12,6 +12,7 @@
 using System.Drawing.Design;
 using Microsoft.CSharp;
 using System.Security.Policy;
+using System.Collections;
 
 namespace ObroVik.MSO
 {
@@ -908,7 +909,8 @@
 		}
 
 		/// <summary>
-		/// Gets the add-in command bars count.
+		/// Gets the add-in command bars count. Command bar indices run from 0 to this count
+		/// minus 1 with no gaps, also after a command bar has been removed.
 		/// </summary>
 		[Browsable(false)]
 		public int CommandBarsCount 
@@ -928,7 +930,8 @@
 		{
 			if (obdelixComponents != null) 
 			{
-				// An index out of range returns null rather than throwing.
+				// An index out of range returns null rather than throwing. Inside the range a bar
+				// is always returned, because removing a bar renumbers the keys of cmdByIndex.
 				if ((index >= 0) && (index < cmdByIndex.Count)) 
 				{
 					return cmdByIndex[index] as OBDELIXCommandBar;
@@ -986,7 +989,8 @@
 				{
 					for (int i = 0; i < cmdByIndex.Count; i++)
 					{
-						// Linear scan by Equals. The index is the position in cmdByIndex.
+						// Linear scan by Equals. Keys run 0..Count-1, so the key is both the
+						// position in cmdByIndex and the index that CommandBars(int) takes.
 						if (cmdByIndex[i].Equals(commandBar))
 						{
 							return i;
@@ -996,6 +1000,37 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Drops the given command bar from cmdByIndex and stores the remaining bars, in their
+		/// current order, under keys 0..Count-1. Renumbering also closes any gap already left in
+		/// the keys, so CommandBars(int) returns a bar for every index below CommandBarsCount.
+		/// </summary>
+		private void RemoveFromCommandBarIndex(object cmdBar)
+		{
+			// The keys are copied first, since removing entries while enumerating the live key
+			// list would fail.
+			ArrayList keys = new ArrayList(cmdByIndex.GetKeyList());
+			ArrayList remaining = new ArrayList();
+			foreach (object key in keys)
+			{
+				object item = cmdByIndex[key];
+				// Compared by Equals, as CommandBarIndexOf does. Null entries are dropped rather
+				// than kept as holes.
+				if ((item != null) && !item.Equals(cmdBar))
+				{
+					remaining.Add(item);
+				}
+			}
+			foreach (object key in keys)
+			{
+				cmdByIndex.Remove(key);
+			}
+			for (int i = 0; i < remaining.Count; i++)
+			{
+				cmdByIndex[i] = remaining[i];
+			}
 		}
 
 		/// <summary>
@@ -1202,8 +1237,9 @@
 			// container are kept in step.
 			if ((GetContainer() != null) && (cmdByName[cmdBar.CommandBarName] == null))
 			{
-				// Appends at key Count. This assumes the keys run 0..Count-1 with no gaps.
-				cmdByIndex[cmdByIndex.GetKeyList().Count] = cmdBar;
+				// Appends at key Count. The keys run 0..Count-1 with no gaps, because
+				// DeleteFromContainer renumbers them, so this key never holds another bar.
+				cmdByIndex[cmdByIndex.Count] = cmdBar;
 				cmdByName[cmdBar.CommandBarName] = cmdBar;
 				GetContainer().Add(cmdBar);
 				return cmdBar;
@@ -1229,14 +1265,9 @@
 			if ((GetContainer() != null) && (connectMode != OBDELIXConnectMode.obdelix_cm_External))
 			{
 				cmdByName.Remove(cmdBar.CommandBarName);
-				int indx = cmdByIndex.IndexOfValue(cmdBar);
-				if (indx >= 0) 
-				{
-					// Removes by key using the index returned from IndexOfValue. The keys that
-					// follow are not renumbered, which leaves a gap that AddToContainer's
-					// Count-based key can then collide with.
-					cmdByIndex.Remove(indx);
-				}
+				// The bars after the removed one move down one index. This keeps the keys
+				// contiguous for CommandBars(int) and for AddToContainer's Count-based key.
+				RemoveFromCommandBarIndex(cmdBar);
 				GetContainer().Remove(cmdBar);
 			}
 		}
